Code that works on one branch of a leader has to carry the leader and a bare index together and repeat that index in every call, so a single branch cannot be handed to a helper. Coordinates have the same problem: the base point and the position of a branch can only be read and written one number at a time. Callers should be able to hold one branch as an object and do with it what the indexed calls allow, and to read or set both coordinates of a point together. All existing calls must keep working as they do now.

The class is a thin layer over a native object, and its shape follows the native functions closely. A branch is nothing but an integer: GetBranchY takes an index and returns one double, DeleteBranch takes an index and returns a bool, and SetBranchPoints takes an index and a list. The base point is handled in the same style, and its comment says outright that it is read and written one coordinate at a time.

The cost falls on the calling code. A helper that adjusts one branch needs two parameters, the leader and the index, and has to repeat the index in each call. If one of those calls gets the wrong variable, it still compiles and quietly touches a different branch. Coordinates invite a similar slip, because a position is one thing to the caller but takes two separate calls, and setting X while forgetting Y is easy.

So I need two things that belong together: a point handled as a pair, and a branch handled as a unit. The first is small. GetBasePoint and SetBasePoint cover X0 and Y0, and GetBranchXY and SetBranchXY cover the position of an indexed branch. The second is a nested class, Branch, which holds the owning IBranchs and an index, and which GetBranch returns.

For the pairs I choose out parameters over a new point type. A small struct would read nicely, but it would be another public type that callers have to convert to and from, while the rest of this interface deals in plain doubles. A tuple return would tie the code to a newer language version or runtime than it probably needs today. Out parameters work everywhere and stay close to the existing signatures.

I make Branch a live view and not a snapshot. A snapshot would have to read points, position and base object up front, and would then need some way to write changes back. The interface has no such notion: every getter asks the native side at the moment of the call. A view keeps that behaviour, so a value read through a Branch is as fresh as one read through the indexed method.

Every Branch method except GetIndex delegates to the public method of its owner and never calls the native link itself. That matters most for point lists, because the conversion to and from native vectors then stays in SetBranchPoints and GetBranchPoints and is not written a second time. It also means that a Branch cannot drift away from the indexed calls, since there is only one implementation behind both.

Take a branch at index 2 that has to move to (10, 5). Today the caller sets X with index 2 and value 10, then sets Y with index 2 and value 5. With the new methods, SetBranchXY(2, 10, 5) makes exactly those two calls in that order, and GetBranch(2).SetXY(10, 5) ends up in the same place. The native side sees no difference; only the calling code gets shorter.

The pair setters are therefore not atomic. If the second native call fails, the first coordinate has already been written, which is also what happens to a caller who makes the two calls by hand. I do not add a rollback, because restoring the old X would be another native call that can fail in its own way, and it would promise more than this layer can keep.

The index check is the next edge. The comment on SetBranchPoints says that indexes go to the native side with no managed range check. I keep that policy for Branch: GetBranch(-1) returns an object without complaint, and GetXY on it passes -1 down just as GetBranchY(-1) passes it today. Checking against GetBranchCount would require knowing whether the first index is 0 or 1, which this code does not state, and it would make the new route stricter than the old one.

That same uncertainty is why I do not offer an enumeration of all branches. A loop needs a first index, and guessing it wrong would skip one branch and ask for another that does not exist. Once the numbering is confirmed against the native documentation, an enumeration can be built on GetBranch in a few lines.

The real trap with a view is a stale index. A Branch stores its index once, and adding or deleting branches probably renumbers the ones that follow, so an object made earlier may then address a different branch. An integer kept in a local variable has the same weakness, but an object looks more trustworthy than an integer, so the summary on Branch has to say this plainly. After Delete the object still holds its old index and should not be used again.

Tracking the live views and shifting their indexes is the alternative, and I reject it. The owner would need a list of every Branch it has handed out, and it would still miss changes made through another wrapper around the same native leader. A documented limit is better than a correction that works only some of the time.

Three existing comments need attention. The base point summary becomes false once both coordinates can be handled together. The remark that the index of every indexed method goes to the native side is not true of GetBranch, which only stores it. The overview at the top should mention pairs and branch objects. Existing signatures stay untouched, and since ILeader and IRough are converted from IBranchs, it matters that IBranchs itself gains members only and keeps its conversions.

Tests need a leader with at least two branches. They should pin down that SetBasePoint followed by GetX0 and GetY0 returns the two values in the right order, with different numbers for X and Y so that a swap shows. They should also check that a Branch and the indexed methods agree after a write from either side, that writing to one branch leaves the other alone, and that Delete lowers GetBranchCount by one. Finally, GetBranch with an index that does not exist should itself succeed, because the native side is not asked until a method is called on the result.

@@ -3,7 +3,8 @@
  * (X0, Y0), the points and coordinates of each branch, and the drawing object each branch was
  * built from. VectorConversion turns point lists into native double vectors and back, and each
  * method deletes its temporary vector after the call. Implicit conversions let leader and
- * tolerance objects be used as IBranchs.
+ * tolerance objects be used as IBranchs. Coordinates can be handled singly or in pairs, and
+ * GetBranch returns a Branch object that addresses one branch without repeating its index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {}
 
         /// <summary>
-        /// X0 and Y0 hold the base point, which is read and written one coordinate at a time.
+        /// X0 and Y0 hold the base point. Their own getters and setters handle one coordinate at a
+        /// time, GetBasePoint and SetBasePoint handle both.
         /// </summary>
         public double GetX0() 
         {
@@ -47,6 +49,21 @@
             KsApiLink.IBranchs_SetY0(_kompasApp.GetReference(), _self, y0);
         }
 
+        public void GetBasePoint(out double x0, out double y0)
+        {
+            x0 = GetX0();
+            y0 = GetY0();
+        }
+
+        /// <summary>
+        /// Sets X0 and then Y0 with two native calls, so the pair is not written atomically.
+        /// </summary>
+        public void SetBasePoint(double x0, double y0)
+        {
+            SetX0(x0);
+            SetY0(y0);
+        }
+
         public int GetBranchCount() 
         {
             return KsApiLink.IBranchs_GetBranchCount(_kompasApp.GetReference(), _self);
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// The index goes to the native side with no managed range check, and the same holds for
-        /// every indexed method here.
+        /// every indexed method here except GetBranch, which only stores the index for later calls.
         /// </summary>
         public void SetBranchPoints(int index, List<double> points) 
         {
@@ -100,6 +117,21 @@
             return KsApiLink.IBranchs_GetBranchY(_kompasApp.GetReference(), _self, index);
         }
 
+        public void GetBranchXY(int index, out double x, out double y)
+        {
+            x = GetBranchX(index);
+            y = GetBranchY(index);
+        }
+
+        /// <summary>
+        /// Sets X and then Y with two native calls, like SetBasePoint.
+        /// </summary>
+        public void SetBranchXY(int index, double x, double y)
+        {
+            SetBranchX(index, x);
+            SetBranchY(index, y);
+        }
+
         public bool AddBranch(int index, List<double> points) 
         {
             IntPtr list = VectorConversion.ToDoubleVector(points);
@@ -122,6 +154,15 @@
         }
 
         /// <summary>
+        /// Returns an object that addresses the branch with this index. No native call is made
+        /// here, so a wrong index shows only when the object is used.
+        /// </summary>
+        public Branch GetBranch(int index)
+        {
+            return new Branch(this, index);
+        }
+
+        /// <summary>
         /// Получить ссылку на объект, по которому был построен участок членения
         /// </summary>
         public IDrawingObject GetBaseObject(int index) {
@@ -144,5 +185,67 @@
         /// </summary>
         public static implicit operator IBranchs(IBaseLeader param) => param.To<IBranchs>();
         public static implicit operator IBranchs(ITolerance param) => param.To<IBranchs>();
+
+        /// <summary>
+        /// A live view of one branch. It stores only the leader and the index, and every method
+        /// calls the indexed method of the leader. The index is never adjusted, so get a new
+        /// object after branches have been added or deleted.
+        /// </summary>
+        public sealed class Branch
+        {
+            private readonly IBranchs _owner;
+            private readonly int _index;
+
+            internal Branch(IBranchs owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+            }
+
+            public int GetIndex()
+            {
+                return _index;
+            }
+
+            public void GetXY(out double x, out double y)
+            {
+                _owner.GetBranchXY(_index, out x, out y);
+            }
+
+            public void SetXY(double x, double y)
+            {
+                _owner.SetBranchXY(_index, x, y);
+            }
+
+            public List<double> GetPoints()
+            {
+                return _owner.GetBranchPoints(_index);
+            }
+
+            public void SetPoints(List<double> points)
+            {
+                _owner.SetBranchPoints(_index, points);
+            }
+
+            public int GetPointsCount()
+            {
+                return _owner.GetBranchPointsCount(_index);
+            }
+
+            public IDrawingObject GetBaseObject()
+            {
+                return _owner.GetBaseObject(_index);
+            }
+
+            public bool SetBaseObject(IDrawingObject baseObject, int segmentIndex)
+            {
+                return _owner.SetBaseObject(_index, baseObject, segmentIndex);
+            }
+
+            public bool Delete()
+            {
+                return _owner.DeleteBranch(_index);
+            }
+        }
     }
 }
